The camera works out the screen size, aspect ratio, the view sizes at each zoom level and the aperture only once, when it wakes. If the window is resized, or a device is rotated during a run, those values go stale. Code that relies on them then frames the wrong area, and elements may be created inside the visible view. A zero-sized (minimised) window at start even divides by zero. The camera should keep these values in step with the real screen throughout the game, and ignore a zero size. When the screen does not change, nothing should differ.

Today Awake copies Screen.width and Screen.height into pScreen. It derives pScreen.pAR and the Standard/Wide classification pAR from them. It then fills pViewSize.pMin, pMed and pMax through mGetViewSize and sets pAperture.pFront to half the widest view plus cAPERTURE_MARGIN. None of this is done again. LateUpdate recomputes pViewSize.pCurrent every frame, but mGetViewSize multiplies the height by pScreen.pAR, which still holds the aspect ratio from startup. So after a resize, the current view size is wrong too, even though it looks live.

The cause is simply that the screen reading lives inline in Awake. The fix that fits best is to move that block into one private method that both Awake and LateUpdate call. I prefer this to copying the lines into LateUpdate, which would leave two versions to drift apart. I also prefer it to a public refresh method that some other object would have to remember to call. The camera already runs every frame and is the owner of these numbers, so it should notice the change itself.

The method reads Screen.width and Screen.height into floats. Reading them as floats keeps it working whatever numeric type the screen API hands back, the same way the existing assignments to the float fields do. If either value is zero or less, or both equal what pScreen already holds, it returns false and touches nothing. Otherwise it stores the new size, recomputes pAR and pAR's classification, the three view sizes and the aperture, and returns true. Because pScreen starts zeroed, the first call in Awake always counts as a change, so startup behaves exactly as before for any real screen.

In LateUpdate, I call it before the zoom step, because pViewSize.pCurrent is computed from pScreen.pAR right after. That way the current size uses the fresh ratio in the same frame the change is seen. The per-frame cost when nothing changed is two property reads and four comparisons.

As an example, take a 1280 by 720 screen. The ratio is 1280 / 720, about 1.778, so pAR is Wide. The widest view is 18 high and 32 wide, and pAperture.pFront is 16 + 20 = 36. Now rotate to 720 by 1280. With the present code, every one of those numbers stays: Wide, 32, 36, and pCurrent still reports a width of 1.778 times its height. With the new lines, the next LateUpdate sees the new size. It sets the ratio to 0.5625 and pAR to Standard, makes the widest view 18 by 10.125, and sets the aperture to 5.0625 + 20 = 25.0625. pCurrent at the default zoom then reports 16 by 9.
The zero-size guard matters in two places. During a run, a minimised window can report a zero height. Reading it would make the ratio infinite or NaN and poison every view size. Skipping it keeps the last good values until the window comes back. At startup, the present code would divide by zero in exactly that case. With the guard, pScreen and the derived sizes stay zero until the first frame with a real size, and then the ordinary change path fills them in. That is a small visible difference, but only in a case that was broken anyway.

Other users of pAperture.pFront and pAR probably read the fields when they need them rather than caching them once. If any of them does cache a value at start, it will still have to be checked, because it would keep the old number. The fields, their types and their names stay as they are, so anything compiled against them keeps working.

The public surface does not change, and mGetViewSize still takes the ortho size and uses pScreen.pAR. The zoom, offset and shake logic in LateUpdate is untouched. The expectations on a 1280 by 720 screen stay true: the medium view is 16 high and 16 × 1280 / 720 wide, zooming out reaches the max height of 18, and zooming closer reaches 14 with width 14 × 1280 / 720. With a constant screen, the method returns false on every frame after Awake.

A test should pin down three things. After changing the reported screen size and running one LateUpdate, pScreen, pAR, the three view sizes, the aperture and pCurrent must all match the new ratio. A zero height must leave every one of them at its previous value. Running a frame with the same size must change nothing.

Alongside the code, I am updating the class summary and adding a short summary to stScreen to say these values now follow the screen, so nobody assumes they are fixed at startup.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Main game camera. Registers itself as clGameRefs.pCamera on Awake, frames the run with three
 /// orthographic zoom levels and, in every mode but Null, follows the runner along x.
+/// The screen size, the view sizes and the aperture follow the real screen, so a resized window
+/// or a rotated device is framed correctly.
 /// </summary>
 public class clCamera : clMonoBase
 {
@@ -83,6 +85,9 @@
 		public float pFront;
 	}
 
+	/// <summary>
+	/// Screen size in pixels and its aspect ratio, refreshed whenever the screen changes size.
+	/// </summary>
 	public struct stScreen
 	{
 		public float pWidth;
@@ -236,6 +241,36 @@
 		lSize.pHeight = aOrthoSize * 2.0f;
 		lSize.pWidth = lSize.pHeight * pScreen.pAR;
 		return lSize;
+	}
+
+	#endregion
+
+	#region Screen
+
+	/// <summary>
+	/// Reads the screen size and, when it differs from the stored one, derives the aspect ratio,
+	/// the view sizes of every zoom level and the aperture from it. A zero size (minimised window)
+	/// is ignored and the last values are kept. Returns whether anything changed.
+	/// </summary>
+	private bool mUpdateScreen()
+	{
+		float lWidth = Screen.width;
+		float lHeight = Screen.height;
+		if (lWidth <= 0.0f || lHeight <= 0.0f || (lWidth == pScreen.pWidth && lHeight == pScreen.pHeight))
+		{
+			return false;
+		}
+
+		pScreen.pWidth = lWidth;
+		pScreen.pHeight = lHeight;
+		pScreen.pAR = pScreen.pWidth / pScreen.pHeight;
+		pAR = (pScreen.pAR < cAR_WIDE) ? enAR.Standard : enAR.Wide;
+
+		pViewSize.pMin = mGetViewSize(cORTHO_SIZE_MIN);
+		pViewSize.pMed = mGetViewSize(cORTHO_SIZE_MED);
+		pViewSize.pMax = mGetViewSize(cORTHO_SIZE_MAX);
+		pAperture.pFront = (pViewSize.pMax.pWidth / 2.0f) + cAPERTURE_MARGIN;
+		return true;
 	}
 
 	#endregion
@@ -317,15 +352,7 @@
 
 		pCamera = GetComponent<Camera>();
 
-		pScreen.pWidth = Screen.width;
-		pScreen.pHeight = Screen.height;
-		pScreen.pAR = pScreen.pWidth / pScreen.pHeight;
-		pAR = (pScreen.pAR < cAR_WIDE) ? enAR.Standard : enAR.Wide;
-
-		pViewSize.pMin = mGetViewSize(cORTHO_SIZE_MIN);
-		pViewSize.pMed = mGetViewSize(cORTHO_SIZE_MED);
-		pViewSize.pMax = mGetViewSize(cORTHO_SIZE_MAX);
-		pAperture.pFront = (pViewSize.pMax.pWidth / 2.0f) + cAPERTURE_MARGIN;
+		mUpdateScreen();
 
 		pCamera.orthographicSize = cORTHO_SIZE_MED;
 		pViewSize.pCurrent = pViewSize.pMed;
@@ -344,6 +371,9 @@
 	{
 		pDeltaTime = Time.deltaTime;
 
+		// Before the current view size, which depends on the aspect ratio.
+		mUpdateScreen();
+
 		float lStep = cZOOM_SPEED * pDeltaTime;
 		pCamera.orthographicSize += Mathf.Clamp(mGetOrthoSize(pZoom) - pCamera.orthographicSize, -lStep, lStep);
 		pViewSize.pCurrent = mGetViewSize(pCamera.orthographicSize);
